Give Text2Texture a public MeasureString that tells a caller how large the texture for a label will be, without rendering it. Today GetTextureWidth returns a width only, counts "#USE#" as five characters instead of an icon, and uses whatever font the component was last given. A caller who needs the true size has to render a texture, read it and then dispose of it. The size should match what the RenderString that returns a texture produces for the same arguments, including inline icons, language fonts, minimum width and tutorial popups. Everything existing callers get must stay as it is.

The only measuring call on offer is GetTextureWidth. It assigns the string to the GUIText, asks for the screen rect and returns the rect's width. That answers a narrower question than the one a caller laying out a label has, which is how many pixels wide and high the finished texture will be.

There are four gaps between the two. The icon marks are measured as plain characters, so the name between them counts as letters. The font, size and anchor are leftovers from the previous use of the component. The padding that RenderToTexture applies, which is ten pixels plus extra.x, then the minimum width, then the terminator pixels, is left out entirely. Height is not reported at all.

The correct numbers do exist, but only inside RenderToTexture, where they are computed a few lines before the RenderTexture is created. To learn them a caller has to go through with the render and then take care of a texture it never wanted. Callers such as the status board and the tutorial popup render several lines each, so sizing first and drawing later is a natural thing to want from this class.

I want one source of truth for piece sizes. Writing a second copy of the padding arithmetic would work on the first day and drift on the first tweak to that ten-pixel allowance. So I split RenderToTexture in two: a private MeasurePiece that trims the trailing space, configures the GUIText and works out the width, and a RenderToTexture that calls it and then creates and fills the texture. The arithmetic itself stays where it is, in the same order.

MeasurePiece returns the raw Rect and hands the final width back through an out parameter. I prefer that to returning a finished integer size, because the height is used in its untruncated form: the texture takes the integer part of sRect.height plus extra.y, while the rest of RenderToTexture can keep reading sRect.height as a float. Keeping the Rect means none of that has to be rounded differently. The colour has no bearing on size, so it is assigned in RenderToTexture and measuring leaves it alone.

The same reasoning applies to the other decisions that affect size. The Japanese and Russian font replacement moves into GetLanguageFont, and the check for whether a piece names an icon moves into TryGetIcon. Both are used by rendering and measuring alike. TryGetIcon keeps the IsDefined and Parse pair as it is, so a piece still counts as an icon only on an exact match. It writes straight into the texture slot, and for a text piece it writes null there, which the text branch presumably overwrites straight away.

Two plain numbers matter as well: the fixed height of 45 for tutorial popups and the two extra pixels of width on the combined texture. Both become named constants, since a reader meeting them in two methods should see that they are the same thing. Their values do not change.

An alternative is to teach GetTextureWidth about icons. I reject that because its signature has no icon set, font or extra, and because any caller that relies on its literal reading would suddenly get another number. It keeps its behaviour, and its summary now says plainly that marks count as characters and points to the new method.

Take "Press #USE# now", and suppose that "Press" measures 60 by 30, " now" measures 48 by 30, the icon is 64 by 64, extra is zero, no minimum width applies and m_nTerminatorPixels is its default of 10. GetTextureWidth returns the width of all fifteen characters as typed, in the last font used. MeasureString counts 80 for the first piece (60 plus 10, plus 10 for the trailing space), 64 for the icon and 68 for the last piece (48 plus 10, plus the final terminator). With the two extra pixels the answer is 214 by 64. With the tutorial popup option it is 214 by 45.

A second input, "#USE#", splits into an empty piece, the icon name and another empty piece. Measuring skips the empty ones just as the render loop does, and no text piece is left to receive the final terminator, so the result is 66 by 64. GetTextureWidth gives the width of five characters for the same string, which has nothing to do with the icon's size.

A string without any mark needs care. It takes the single-texture route, which as I understand it has neither icon lookup, nor forced terminator, nor extra two pixels, nor fixed popup height. MeasureString therefore guards each of those with bCombined, and a bare word that happens to spell an icon name is measured as text. An empty string without marks still goes through MeasurePiece, since skipping empty pieces belongs only to the composite case. An icon slot with no texture assigned contributes nothing, in line with a null slot being left out of the composite.

Measuring does have a side effect: the GUIText keeps the text, font, size and anchor it was given. RenderToTexture already leaves those behind in the same way, but a caller that measures between a render and a GetTextureWidth call will get its width in the measured font. I state this in the summary instead of saving and restoring the fields. The component is enabled only for the duration of the measurement, as RenderToTexture does, and it is switched off before returning.

Existing callers should see no difference. The signatures of both RenderString overloads are untouched, so the calls from the LED screen, the status board and the tutorial popup still compile, and their pieces get the same width, the same height and the same origin. The one change of order is that the colour is now set before the text and font, which should be irrelevant because nothing is drawn until the camera renders.

A test should compare MeasureString with the width and height of the texture RenderString actually returns for the same arguments. I would cover plain text, text with a trailing space, an icon in the middle, an icon at each end, two adjacent icons, a minimum width larger than the text, and the tutorial popup option both with and without marks. Repeating one case with Japanese selected, with and without bMaintainFont, pins down the font choice. It is also worth asserting that the GUIText is disabled afterwards.

@@ -75,6 +75,10 @@
     /// </summary>
     public int m_nTerminatorPixels = 10;
 
+    // Sizes of the combined texture that RenderString and MeasureString must agree on.
+    private const int nTutorialPopupHeight = 45;
+    private const int nCombinedExtraWidth = 2;
+
     public Texture[] m_acIcons = new Texture[(int)Icons.MaxNum];
     public Texture[] m_acIconsNormal = new Texture[(int)Icons.MaxNum];
 
@@ -166,19 +170,7 @@
         bool bMaintainFont = false,
         bool bTutorialPopup = false)
     {
-        // Unless bMaintainFont is set, Japanese and Russian replace the caller's font with the
-        // app's language font.
-        if (!bMaintainFont)
-        {
-            if (LanguageManager.CurrentLanguage == Language.Japanese)
-            {
-                font = App.getInstance().m_cJapaneseFont;
-            }
-            else if (LanguageManager.CurrentLanguage == Language.Russian)
-            {
-                font = App.getInstance().m_cRussianFont;
-            }
-        }
+        font = GetLanguageFont(font, bMaintainFont);
 
         // For example, "Press #USE# now" splits into "Press ", "USE" and " now". A leading or
         // doubled '#' produces empty pieces, which are skipped and leave a null texture slot.
@@ -195,10 +187,8 @@
             {
                 if (astrSplit[nCurrentSplit] != string.Empty)
                 {
-                    if (System.Enum.IsDefined(typeof(Icons), astrSplit[nCurrentSplit]))
+                    if (TryGetIcon(set, astrSplit[nCurrentSplit], out acTextures[nCurrentSplit]))
                     {
-                        Icons icon = (Icons)System.Enum.Parse(typeof(Icons), astrSplit[nCurrentSplit]);
-                        acTextures[nCurrentSplit] = GetIcon(set, (int)icon);
                         astrText[nCurrentSplit] = false;
                     }
                     else
@@ -224,7 +214,7 @@
 
             // When bTutorialPopup is set, the composite height is fixed at 45 instead of the
             // tallest piece, and icons below skip their height factor.
-            nTextureHeight = bTutorialPopup ? 45 : nTextureHeight;
+            nTextureHeight = bTutorialPopup ? nTutorialPopupHeight : nTextureHeight;
 
             GameObject[] acIconTextures = new GameObject[acTextures.Length];
                 
@@ -337,7 +327,7 @@
 
     /// <summary>
     /// Measures with whatever font, size and anchor the GUIText was last given. It does not enable
-    /// the component.
+    /// the component. '#' icon marks count as plain characters; use MeasureString for those.
     /// </summary>
     public float GetTextureWidth(string strText)
     {
@@ -346,10 +336,112 @@
         return sRect.width;
     }
 
-    private RenderTexture RenderToTexture(string strText, Font cFont, int nFontSize, Color cColor, Color cBackgroundColor, TextAnchor eTextAnchor, Vector2 vec2Offset, Vector2 vec2Extra, int nMinWidth, bool bApplyTerminators = false, bool bForceTerminator = false)
-    {
+    /// <summary>
+    /// Returns the pixel size of the texture that RenderString would create for the same arguments,
+    /// without rendering it. The GUIText keeps the text, font, size and anchor used here.
+    /// </summary>
+    public Vector2 MeasureString(
+        eIconSet set,
+        Vector2 extra,
+        Font font,
+        int fontSize,
+        string Text,
+        TextAnchor anchor = TextAnchor.UpperLeft,
+        int minWidth = 0,
+        bool bMaintainFont = false,
+        bool bTutorialPopup = false)
+    {
+        font = GetLanguageFont(font, bMaintainFont);
+
+        string[] astrSplit = SplitString(Text, new char[] { '#' });
+        bool bCombined = astrSplit.Length > 1;
+        int nTotalWidth = 0;
+        int nTotalHeight = 0;
+
         cGUIText.enabled = true;
 
+        for (int i = 0; i < astrSplit.Length; i++)
+        {
+            // Empty pieces are skipped only when the string is composited.
+            if (bCombined && astrSplit[i] == string.Empty)
+            {
+                continue;
+            }
+
+            int nWidth = 0;
+            int nHeight = 0;
+            Texture cIcon = null;
+
+            // Text with no '#' is never an icon, even when it spells an icon name.
+            if (bCombined && TryGetIcon(set, astrSplit[i], out cIcon))
+            {
+                nWidth = cIcon != null ? cIcon.width : 0;
+                nHeight = cIcon != null ? cIcon.height : 0;
+            }
+            else
+            {
+                // The final text piece of a composite always gets a terminator.
+                bool bForceTerminator = bCombined && i == (astrSplit.Length - 1);
+                Rect sRect = MeasurePiece(astrSplit[i], font, fontSize, anchor, extra, minWidth, bForceTerminator, out nWidth);
+                nHeight = (int)(sRect.height + extra.y);
+            }
+
+            nTotalWidth += nWidth;
+            nTotalHeight = Mathf.Max(nTotalHeight, nHeight);
+        }
+
+        cGUIText.enabled = false;
+
+        if (bCombined)
+        {
+            nTotalWidth += nCombinedExtraWidth;
+            nTotalHeight = bTutorialPopup ? nTutorialPopupHeight : nTotalHeight;
+        }
+
+        return new Vector2(nTotalWidth, nTotalHeight);
+    }
+
+    /// <summary>
+    /// Unless bMaintainFont is set, Japanese and Russian replace the caller's font with the app's
+    /// language font.
+    /// </summary>
+    private Font GetLanguageFont(Font font, bool bMaintainFont)
+    {
+        if (!bMaintainFont)
+        {
+            if (LanguageManager.CurrentLanguage == Language.Japanese)
+            {
+                font = App.getInstance().m_cJapaneseFont;
+            }
+            else if (LanguageManager.CurrentLanguage == Language.Russian)
+            {
+                font = App.getInstance().m_cRussianFont;
+            }
+        }
+
+        return font;
+    }
+
+    private bool TryGetIcon(eIconSet set, string strPiece, out Texture cIcon)
+    {
+        cIcon = null;
+
+        if (!System.Enum.IsDefined(typeof(Icons), strPiece))
+        {
+            return false;
+        }
+
+        Icons icon = (Icons)System.Enum.Parse(typeof(Icons), strPiece);
+        cIcon = GetIcon(set, (int)icon);
+        return true;
+    }
+
+    /// <summary>
+    /// Sets up the GUIText for one text piece. Returns its measured rect and gives the padded
+    /// texture width in nTextureWidth.
+    /// </summary>
+    private Rect MeasurePiece(string strText, Font cFont, int nFontSize, TextAnchor eTextAnchor, Vector2 vec2Extra, int nMinWidth, bool bForceTerminator, out int nTextureWidth)
+    {
         bool bTerminator = false;
 
         // A single trailing space is removed before measuring and marks the piece for terminator
@@ -363,14 +455,13 @@
         cGUIText.text = strText;
         cGUIText.font = cFont;
         cGUIText.fontSize = nFontSize;
-        cGUIText.color = cColor;
         cGUIText.anchor = eTextAnchor;
 
         Rect sRect = cGUIText.GetScreenRect();
 
         // Example: a rect width of 120 and extra.x of 4 gives 134. A minWidth of 150 raises that
         // to 150, and a terminator then makes it 160.
-        int nTextureWidth = (int)(sRect.width + 10 + vec2Extra.x); // + 10 seems to be needed to get some buttons to render properly
+        nTextureWidth = (int)(sRect.width + 10 + vec2Extra.x); // + 10 seems to be needed to get some buttons to render properly
         
         // Fix for minimum button width
         if (nTextureWidth < nMinWidth)
@@ -382,6 +473,17 @@
         {
             nTextureWidth += m_nTerminatorPixels;
         }
+
+        return sRect;
+    }
+
+    private RenderTexture RenderToTexture(string strText, Font cFont, int nFontSize, Color cColor, Color cBackgroundColor, TextAnchor eTextAnchor, Vector2 vec2Offset, Vector2 vec2Extra, int nMinWidth, bool bApplyTerminators = false, bool bForceTerminator = false)
+    {
+        cGUIText.enabled = true;
+        cGUIText.color = cColor;
+
+        int nTextureWidth;
+        Rect sRect = MeasurePiece(strText, cFont, nFontSize, eTextAnchor, vec2Extra, nMinWidth, bForceTerminator, out nTextureWidth);
 
         // The texture height is the measured text height plus extra.y.
         RenderTexture cTexture = new RenderTexture(nTextureWidth, (int)(sRect.height + vec2Extra.y), 0);
@@ -424,7 +526,7 @@
     /// </summary>
     private RenderTexture RenderCameraToTexture(int nWidth, int nHeight, float fViewportWidth, float fViewportHeight)
     {
-        RenderTexture cCombinedTexture = new RenderTexture(nWidth + 2, nHeight, 0);
+        RenderTexture cCombinedTexture = new RenderTexture(nWidth + nCombinedExtraWidth, nHeight, 0);
         cCombinedTexture.Create();
 
         RenderTexture.active = cCombinedTexture;
